Murderzone progression is only half driven by EXPGoals. The goals can be edited, but the menu still assumes exactly ten levels and a 55000 cap. Raising a goal can therefore make the top level unreachable, and a shorter or longer list breaks the menu.

Levels, the EXP cap, the progress bar, the blood segments and the unlocks should all follow whatever goals are configured. Segments or levels without a counterpart should simply show nothing. The player levels and counts for hub spawns should be adjustable beside the goals. With today's values, everything must look and play as it does now.

EXPGoals is a public array on the menu, so its values and its length can both be set per scene. The code around it does not respect that. AddEXP compares PlayerEXP with a literal 55000, SetEXP loops to a literal 10 and reads EXPGoals[9], TotalBarLengths has ten slots, and LoadMurderzone repeats the level loop with its own literal 10. All of these are copies of facts that EXPGoals already states, and nothing keeps them in step with it.

The mildest way to hit the problem is to change one value. Suppose the last goal becomes 15000, so that the goals sum to 60000. Today AddEXP stops at 55000, and at that point SetEXP has subtracted 45000 and holds 10000 of 15000 at level 9. Level 10 and the BLOOD_BANK_FULL achievement are then out of reach through AddEXP, because its first check returns immediately. Once the cap is the sum of the goals, AddEXP keeps going to 60000 and the level becomes 10.

Changing the length is worse. With only the first eight goals, which sum to 36000, a player holding 36000 passes all eight comparisons, and the loop then reads EXPGoals[8], which is out of range. Twelve goals fail in the other direction: the level never goes past 10, and a segment with PartOfBar 10 indexes past the end of TotalBarLengths. The assumption therefore has to go from every place at once, because fixing only the cap would leave these exceptions behind.

I want a single calculation that answers where an EXP amount stands. GetLevelProgress returns the level, the EXP inside that level, the goal to display and whether this is the top level. SetEXP and LoadMurderzone both use it, so the level that the player sees and the level that sets the spawns cannot drift apart. GetMaxEXP is the matching sum for the cap. A small private struct suits this better than several out parameters, since the progress bar needs most of the values together.

An obvious alternative is to replace 10 with EXPGoals.Length and 55000 with a sum wherever they appear. That would work, but it would keep two copies of the subtraction loop, and the two display branches for the top level and the other levels would remain. Another option is to cache the cap and the level in fields. I prefer not to, because PauseMenuController adds to PlayerEXP directly and then calls SetEXP(false), so a cached level could go stale between those two steps. The arithmetic covers a handful of integers and is cheap enough to run on every redraw.

At the top level there is no next goal, and the present code shows the last goal in both labels with the bar at width 765 and x 606. I can express that in the result itself: Goal stays on the last entry and EXPInLevel is set equal to it. The ratio is then 1, the width is 765 and the offset from 606 is zero, so the general formula gives the same picture and the special branch disappears. EXP above the cap takes the same route, because the surplus is discarded for display.

For ordinary values nothing moves. Take PlayerEXP of 4500 with the default goals. The present lines subtract 1000 and 2000, reach level 2 with 1500 of 3000, and draw a width of 382.5 at x 414.75. GetLevelProgress performs the same two subtractions, and DrawProgressBar computes 765 times 0.5 and 606 minus 191.25, which are the same numbers. The labels still read 1500 and 3000 followed by the text for key 0609.

The segment layout needs more than a resized array. The scene may draw ten parts while the goals list has eight entries, and then parts 8 and 9 have no goal to divide up. I give those segments an EXPStart of float.MaxValue. SetEXP hides a segment until EXP passes its start, so they never appear, and they do not advance startAmount for the segments after them. MyRect is still assigned for every segment, so none of them is left half initialised.

While I am there, the totals become a local array in SetBloodbarInfo, sized from EXPGoals. The field was only a scratch area, and its accumulation was the reason a second run would have doubled the sums. With a fresh array that hazard is gone, so the comment about it has to go as well. The BloodbarInfoSet flag stays, since the layout still needs to be computed only once. Goals edited while the game is running are therefore not picked up by the segments, which is how it works today too.

Unlocks is indexed by level, so a longer goals list could run past its end. Limiting the loop to the smaller of the level and Unlocks.Length means that a level without an object shows nothing, instead of throwing in the middle of SetEXP. With an entry for each of the ten levels the bound is the level itself, exactly as now. The achievement check moves from a comparison with 10 to IsMaxLevel, which gives the same answer for ten goals and the correct one for any other count.

The spawn thresholds belong to the same problem. LoadMurderzone fixes level 4 for entry 0 and level 9 for entry 1, and with eight levels the second could never be reached. I put these into a public SpawnRules array next to EXPGoals, whose defaults are 4 with 6 to 12 and 9 with 2 to 4. Existing scenes have no stored value for the new field, so Unity keeps the initialiser. At 15000 EXP, which is level 5, entry 0 gets 6 and 12 and entry 1 gets zeros, both before and after.

SetSpawnCounts writes through the full EnemySpawner path instead of taking the entry as an argument. If the element type of ToSpawnInLevel is a struct, a helper that received it by value would change only a copy. Each rule needs an entry at the same index in every hub's spawner, so adding a third rule without extending those lists would fail. I state that on the field.

Some things I leave alone on purpose. AddEXP clamps each step to EXPToAdd and not to the cap, so a step of 50 from 54990 with at least 50 left to add still ends at 55040, which displays as the top level. The saved EXP is the raw amount, so changing the goals reinterprets existing saves without converting them. An empty EXPGoals stays unsupported. MurderzoneController also walks MyExpGoals by index, and its loop bound still has to be checked before anyone ships a list of another length.

A test should pin the default behaviour first: level, labels, width and position at 0, 999, 1000, 4500 and 55000, plus spawn counts at levels 3, 4, 8 and 9. Then it should configure eight goals and check that 36000 gives a full bar labelled 8000, that segments of parts 8 and 9 stay inactive and that no exception occurs. A last goal of 15000 should let AddEXP continue beyond 55000. Finally, twelve goals with ten Unlocks should reach level 12 with all ten objects active.

@@ -44,12 +44,6 @@
 	public Text NextLevelGallonsText;
 
 	public BloodBarInfo[] BloodBars;
-
-	/// <summary>
-	/// Sum of StartingSize for each PartOfBar. Its ten slots match the ten EXPGoals, so PartOfBar
-	/// must be 0 to 9.
-	/// </summary>
-	float[] TotalBarLengths = new float[10];
 
 	public int CurrentZone;
 	public static int SavedCurrentZone;
@@ -110,6 +104,28 @@
 	public HubInformation[] HubInfo;
 
 	/// <summary>
+	/// Spawn counts for one ToSpawnInLevel entry of the loaded hub. Below UnlockLevel the entry
+	/// spawns nothing.
+	/// </summary>
+	[System.Serializable]
+	public struct SpawnRule {
+		public int UnlockLevel;
+		public int Min;
+		public int Max;
+	}
+
+	/// <summary>
+	/// Where an EXP amount stands against EXPGoals. At the top level there is no next goal, so
+	/// Goal stays on the last one and EXPInLevel equals it.
+	/// </summary>
+	struct LevelProgress {
+		public int Level;
+		public float EXPInLevel;
+		public int Goal;
+		public bool IsMaxLevel;
+	}
+
+	/// <summary>
 	/// Vector3.one means no position recorded yet. The first load stores the player's position
 	/// here, and later loads move the player back to it.
 	/// </summary>
@@ -119,8 +135,9 @@
 
 	public static int[] MyExpGoals = new int[10];
 	/// <summary>
-	/// Per-level amounts, not running totals. Reaching level 2 takes 1000 + 2000 = 3000, and all
-	/// ten sum to 55000, the cap AddEXP checks.
+	/// Per-level amounts, not running totals. The number of entries is the number of levels, and
+	/// their sum is the cap AddEXP checks. With these defaults reaching level 2 takes 1000 + 2000 =
+	/// 3000, and all ten sum to 55000.
 	/// </summary>
 	public int[] EXPGoals = new int[] {
 		1000,
@@ -133,6 +150,14 @@
 		8000,
 		9000,
 		10000 };
+
+	/// <summary>
+	/// Rule i sets the counts of ToSpawnInLevel entry i, so every hub's spawner needs an entry for
+	/// each rule. UnlockLevel counts levels of EXPGoals.
+	/// </summary>
+	public SpawnRule[] SpawnRules = new SpawnRule[] {
+		new SpawnRule { UnlockLevel = 4, Min = 6, Max = 12 },
+		new SpawnRule { UnlockLevel = 9, Min = 2, Max = 4 } };
 
 	bool loadingLevel;
 	DoomStyleWipe wipe;
@@ -192,19 +217,28 @@
 	/// of its part's goal in proportion to its size, with ranges laid end to end in array order.
 	/// Example: part 0 (goal 1000) with sizes 100 and 300 gives 0–250 and 250–1000, and the next
 	/// segment starts at 1000. Ranges line up with level thresholds only when the array lists
-	/// segments part by part. Because the totals accumulate, a second run would double them; the
-	/// BloodbarInfoSet flag stops that.
+	/// segments part by part. A segment whose PartOfBar has no EXPGoals entry gets a range that no
+	/// EXP amount reaches, so SetEXP keeps it hidden.
 	/// </summary>
 	void SetBloodbarInfo() {
 		BloodbarInfoSet = true;
+		float[] totalBarLengths = new float[EXPGoals.Length];
 		for (int i = 0; i < BloodBars.Length; i++) {
-			TotalBarLengths[BloodBars[i].PartOfBar] += BloodBars[i].StartingSize;
 			BloodBars[i].MyRect = BloodBars[i].BarItself.GetComponent<RectTransform>();
+			if (BloodBars[i].PartOfBar < EXPGoals.Length) {
+				totalBarLengths[BloodBars[i].PartOfBar] += BloodBars[i].StartingSize;
+			}
 		}
 		float startAmount = 0;
 		for (int i = 0; i < BloodBars.Length; i++) {
+			int part = BloodBars[i].PartOfBar;
+			if (part >= EXPGoals.Length) {
+				BloodBars[i].EXPStart = float.MaxValue;
+				BloodBars[i].EXPEnd = float.MaxValue;
+				continue;
+			}
+			float amountPerFull = (float)EXPGoals[part] * (BloodBars[i].StartingSize / totalBarLengths[part]);
 			BloodBars[i].EXPStart = startAmount;
-			float amountPerFull =  ((float)(EXPGoals[BloodBars[i].PartOfBar]) * (BloodBars[i].StartingSize / TotalBarLengths[BloodBars[i].PartOfBar]));
 			BloodBars[i].EXPEnd = startAmount + amountPerFull;
 			startAmount += amountPerFull;
 		}
@@ -254,13 +288,14 @@
     }
 
     /// <summary>
-    /// Returns at once when EXP is already at the 55000 cap. Otherwise it locks the menu, waits 0.5
-    /// s, then adds EXPPerFrame per fixed step, clamped to what remains. Adding 250 at a rate of 1
-    /// takes 250 steps, and SetEXP redraws after each one. The save is written only once the loop
-    /// ends, and then controls and selection are restored.
+    /// Returns at once when EXP is already at the cap, the sum of EXPGoals. Otherwise it locks the
+    /// menu, waits 0.5 s, then adds EXPPerFrame per fixed step, clamped to what remains. Adding 250
+    /// at a rate of 1 takes 250 steps, and SetEXP redraws after each one. The save is written only
+    /// once the loop ends, and then controls and selection are restored.
     /// </summary>
     public IEnumerator AddEXP(float i) {
-		if (PlayerEXP >= 55000) {
+		float maxEXP = GetMaxEXP();
+		if (PlayerEXP >= maxEXP) {
 			yield break;
 		}
 		// Keeps LoadMurderzone from starting the level for up to 4 s after a gain begins.
@@ -276,7 +311,7 @@
         FillingSFX.outputAudioMixerGroup = StrafeMan_Controller.playerComponent.sounds.MainMenuMixer;
         FillingSFX.Play();
         float EXPToAdd = i;
-		while (EXPToAdd > 0 && PlayerEXP < 55000) {
+		while (EXPToAdd > 0 && PlayerEXP < maxEXP) {
 			float amount = Mathf.Clamp(EXPPerFrame, 0, EXPToAdd);
 
 			EXPToAdd -= amount;
@@ -300,39 +335,64 @@
 		PerformInitialSelection();
 	}
 	/// <summary>
+	/// Sum of EXPGoals, which is the EXP needed for the top level. The default goals give 55000.
+	/// </summary>
+	float GetMaxEXP() {
+		float total = 0;
+		for (int i = 0; i < EXPGoals.Length; i++) {
+			total += EXPGoals[i];
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Subtracts goals in order to find the level and the remainder. Example: 4500 minus 1000 and
-	/// minus 2000 reaches level 2 with 1500 of 3000. The bar is then 765 × 0.5 = 382.5 wide at x =
-	/// 606 − (765 − 382.5)/2 = 414.75. Moving it left by half the missing width keeps the left edge
-	/// fixed when the pivot is centered.
+	/// minus 2000 reaches level 2 with 1500 of 3000. The menu and the hub spawns both take the
+	/// player's level from here.
+	/// </summary>
+	LevelProgress GetLevelProgress(float exp) {
+		LevelProgress progress = new LevelProgress();
+		progress.EXPInLevel = exp;
+		while (progress.Level < EXPGoals.Length && progress.EXPInLevel >= EXPGoals[progress.Level]) {
+			progress.EXPInLevel -= EXPGoals[progress.Level];
+			progress.Level++;
+		}
+
+		progress.IsMaxLevel = progress.Level == EXPGoals.Length;
+		if (progress.IsMaxLevel) {
+			progress.Goal = EXPGoals[EXPGoals.Length - 1];
+			progress.EXPInLevel = progress.Goal;
+		} else {
+			progress.Goal = EXPGoals[progress.Level];
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Example: 1500 of 3000 makes the bar 765 × 0.5 = 382.5 wide at x = 606 − (765 − 382.5)/2 =
+	/// 414.75. Moving it left by half the missing width keeps the left edge fixed when the pivot is
+	/// centered. At the top level the bar is full and both labels show the last goal.
+	/// </summary>
+	void DrawProgressBar(LevelProgress progress) {
+		float fullWidth = 765;
+		float fullPosition = 606;
+		float width = fullWidth * (progress.EXPInLevel / progress.Goal);
+		string gallons = " " + LanguageManager.Instance.GetTextValue("0609");
+
+		ProgressBarText.text = Mathf.RoundToInt(progress.EXPInLevel) + gallons;
+		NextLevelGallonsText.text = progress.Goal + gallons;
+
+		ProgressBar.sizeDelta = new Vector2(width, ProgressBar.rect.height);
+		ProgressBar.localPosition = new Vector2(fullPosition - (fullWidth - width)/2, ProgressBar.localPosition.y);
+	}
+
+	/// <summary>
+	/// Redraws the progress bar, the blood segments and the unlocks from PlayerEXP.
 	/// </summary>
 	public void SetEXP(bool playEffects = true) {
 		float currentEXP = PlayerEXP;
-
-		float EXP = currentEXP;
-		int CurrentLevel = 0;
-
-		for (int i = 0; i < 10; i++) {
-			if (EXP >= EXPGoals[i]) {
-				EXP -= EXPGoals[i];
-				CurrentLevel++;
-			} else {
-				break;
-			}
-		}
-		// At level 10 there is no next goal, so the bar is drawn full and the last goal is shown
-		// in both labels.
-		if (CurrentLevel == 10) {
-			ProgressBarText.text = EXPGoals[9].ToString() + " " +  LanguageManager.Instance.GetTextValue("0609");
-			ProgressBar.sizeDelta = new Vector2(765, ProgressBar.rect.height);
-			ProgressBar.localPosition = new Vector2(606, ProgressBar.localPosition.y);
-			NextLevelGallonsText.text = EXPGoals[9].ToString() + " " +  LanguageManager.Instance.GetTextValue("0609");
-		} else { 
-			ProgressBarText.text = Mathf.RoundToInt(EXP) + " " +  LanguageManager.Instance.GetTextValue("0609");
-
-			ProgressBar.sizeDelta = new Vector2(765 * (EXP / EXPGoals[CurrentLevel]), ProgressBar.rect.height);
-			ProgressBar.localPosition = new Vector2(606 - ((765) - ((765) * (EXP / EXPGoals[CurrentLevel])))/2, ProgressBar.localPosition.y);
-			NextLevelGallonsText.text = EXPGoals[CurrentLevel].ToString() + " " +  LanguageManager.Instance.GetTextValue("0609");
-		}
+		LevelProgress progress = GetLevelProgress(currentEXP);
+		DrawProgressBar(progress);
 
 		for (int i = 0; i < BloodBars.Length; i++) {
 			// A segment stays hidden until EXP passes its start. percentFull can go above 1 for
@@ -385,12 +445,14 @@
 
 
 
-		if (CurrentLevel == 10) {
+		if (progress.IsMaxLevel) {
 			AchievementManager.UnlockAchievement(AchievementManager.AchievementId.BLOOD_BANK_FULL);
 		}
-		// Unlocks are indexed by level, so Unlocks needs an entry per level up to 10. An unlock
-		// plays the effect only when it turns on after the first draw and playEffects is true.
-		for (int i = 0; i < CurrentLevel; i++) {
+		// Unlocks are indexed by level, and a level past the end of Unlocks has nothing to show. An
+		// unlock plays the effect only when it turns on after the first draw and playEffects is
+		// true.
+		int unlockCount = Mathf.Min(progress.Level, Unlocks.Length);
+		for (int i = 0; i < unlockCount; i++) {
 			if (!Unlocks[i].activeSelf) {
 
 				Unlocks[i].SetActive(true);
@@ -525,6 +587,20 @@
 	}
 
 
+	/// <summary>
+	/// Writes SpawnRules into the spawner of the hub being loaded. EnemySpawner is indexed with
+	/// LevelToLoad − 1. With the default rules, level 5 gets 6–12 from entry 0 and none from entry
+	/// 1.
+	/// </summary>
+	void SetSpawnCounts(int playerLevel) {
+		int spawner = LevelToLoad - 1;
+		for (int i = 0; i < SpawnRules.Length; i++) {
+			bool unlocked = playerLevel >= SpawnRules[i].UnlockLevel;
+			LevelGenManager.TheLevelGenManager.EnemySpawner[spawner].ToSpawnInLevel[i].Min = unlocked ? SpawnRules[i].Min : 0;
+			LevelGenManager.TheLevelGenManager.EnemySpawner[spawner].ToSpawnInLevel[i].Max = unlocked ? SpawnRules[i].Max : 0;
+		}
+	}
+
 	public void EnterMurderzone() {
 		if (!loadingLevel) {
 			StartCoroutine(LoadMurderzone());
@@ -583,35 +659,8 @@
         
         LevelGenManager.CurrentLevel = LevelToLoad;
 
-        // Works out the level the same way SetEXP does. EnemySpawner is indexed with LevelToLoad −
-        // 1. Entry 0 spawns 6–12 from level 4 up, entry 1 spawns 2–4 from level 9 up, and both
-        // spawn none below that. Level 5, for example, gets 6–12 and none.
-        float EXP = PlayerEXP;
-        float RealEXP = EXP;
-        int PlayerLevel = 0;
-        for (int i = 0; i < 10; i++) {
-            if (RealEXP >= EXPGoals[i]) {
-                RealEXP -= EXPGoals[i];
-                PlayerLevel ++;
-            } else {
-                break;
-            }
-        }
-        if (PlayerLevel < 4) {
-            LevelGenManager.TheLevelGenManager.EnemySpawner[LevelToLoad-1].ToSpawnInLevel[0].Min = 0;
-            LevelGenManager.TheLevelGenManager.EnemySpawner[LevelToLoad-1].ToSpawnInLevel[0].Max = 0;
-        } else {
-            LevelGenManager.TheLevelGenManager.EnemySpawner[LevelToLoad-1].ToSpawnInLevel[0].Min = 6;
-            LevelGenManager.TheLevelGenManager.EnemySpawner[LevelToLoad-1].ToSpawnInLevel[0].Max = 12;
-        }
-
-        if (PlayerLevel < 9) {
-            LevelGenManager.TheLevelGenManager.EnemySpawner[LevelToLoad-1].ToSpawnInLevel[1].Min = 0;
-            LevelGenManager.TheLevelGenManager.EnemySpawner[LevelToLoad-1].ToSpawnInLevel[1].Max = 0;
-        } else {
-            LevelGenManager.TheLevelGenManager.EnemySpawner[LevelToLoad-1].ToSpawnInLevel[1].Min = 2;
-            LevelGenManager.TheLevelGenManager.EnemySpawner[LevelToLoad-1].ToSpawnInLevel[1].Max = 4;
-        }
+        // Has to come before RebuildLevel, so the new level is built with these counts.
+        SetSpawnCounts(GetLevelProgress(PlayerEXP).Level);
 		
 
 		levelGen.RebuildLevel();
